The receipt download run reads the user's selection twice: once to decide whether it is empty, and again to collect the receipts to pull. If the selection is evaluated lazily, the two reads can disagree, and the workflow may then pull and present an empty set. The run also mixes the steps that a restart repeats with the steps that must happen once, all in a single loop that relies on a placeholder list. Please make the emptiness decision and the processing rest on one reading, and separate the repeatable part from the rest. Statuses and step order must stay the same.

RunAsync puts the whole workflow inside one `while (true)`: authorization, pairing, selection, pull and presentation. Only a Restart from selection ever sends it round again. Every other path through the body returns, so the loop is wider than the thing it repeats. The comment near the end, which says the loop never repeats past that point, is there because the structure does not say so itself.

The same layout forces the odd start of `paymentReceiptsToProcess` as an empty array. That value is never meant to be used, and its comment explains why it is harmless. It exists because the receipts are assigned inside one arm of a three-way branch and read after it. If someone later added an arm and forgot to assign or return, the compiler would accept it and the pull would receive an empty array.

There is also a behavioural gap in the success arm. It calls `Any()` on `paymentReceiptsResult.Result` and then `ToArray()` on the same value. The comment there says the copy is taken so that the pull and the presentation see the same receipts even if the result is lazy. That holds for those two steps, but the emptiness check runs before the copy and does its own read. For a lazy sequence, the source is started twice and the check can describe something other than what was copied.

Suppose selection returns Success with a lazy sequence that yields one receipt when first enumerated and nothing the second time. Today `Any()` is true, `ToArray()` gives a zero-length array, and `PullPaymentReceiptsDownAsync` is called with no receipts, followed by the presentation step if that pull reports Success. With a single copy, the array holds that one receipt, its `Length` is 1, and the pull and the presentation both get it. If the one read yields nothing, the run returns Success and neither step is called, which is the documented meaning of an empty selection. Whether the real selection controller returns a lazy sequence still has to be checked, but the existing comment already allows for it, so the check should honour that too.

The smallest repair would be to move `ToArray()` above the check and leave everything else alone. That closes the double read but keeps the placeholder and the oversized loop, and those are what make the method awkward to change safely. I prefer to move authorization, pairing and selection into a private method, `SelectPaymentReceiptsAsync`, which owns the loop. RunAsync then reads as setup, selection, pull and presentation, in a straight line.

That method has to hand back two things: the status that ended it and, on success, the receipts. A status alone is not enough, and returning an empty array for failure would confuse a cancelled run with an empty selection. The selection controller already returns an object with a status and a result, but I would rather not build one of those here, since how it is constructed belongs to the integration code. A small private nested class, `PaymentReceiptSelection`, with `Status` and `Receipts`, carries exactly what is needed and stays out of reach of other files. `Receipts` is left unset unless the status is Success, so RunAsync must test the status first, and the short-circuit in its condition does that.

The restart rule needs care, because it is narrow. A Restart from authorization or pairing ends the run with Restart today, and so does one from the pull or the presentation. Only selection loops. It is tempting to honour Restart everywhere once the loop is isolated, but that would be a different behaviour, and a repeated pull could have effects that nobody has asked for. So the new method compares against Restart only on the selection result, and authorization and pairing return whatever non-success status they get.

Take a run where selection first returns Restart and then Success with two receipts. Under the present lines, authorization, pairing and selection each run twice, and the pull and the presentation each run once with two receipts, provided the pull succeeds. Under the new lines the counts and the order are identical: the `continue` sits in the smaller loop, which still begins with `AuthorizeAsync`, so a repeated pass checks authorization again and asks for paired customers again before offering selection.

Other code relies on the constructor and on RunAsync: one controller awaits the run and returns its status, and a factory for automatic sync constructs this class directly. The run keeps its signature and the new pieces are private, so neither has to change. The one difference a caller could notice is with a lazy selection, which is now enumerated once instead of twice.

Some comments have to move with the code. The note about an empty selection belongs beside the check in RunAsync, and the explanation of the array copy belongs where the copy is taken and should now mention the emptiness check as well. The comment about the loop never repeating past the pull no longer fits, because the pull sits outside any loop. The file's opening comment should also say that only the steps up to selection can repeat.

Tests should use a selection result whose sequence counts its enumerations, assert a count of one, and assert that the pull and the presentation receive the same array. An empty selection should give Success with no calls to either step. A Restart from selection should repeat authorization and pairing, while a Restart from authorization, pairing or the pull should come straight back to the caller with nothing repeated. Those last cases matter most, because they guard the narrow rule against being widened by accident.

@@ -3,8 +3,9 @@
  * authorizes, gets paired customers, lets the user select receipts for them, pulls those receipts
  * down and presents the results. Each step returns a WorkflowStatus, and any status other than
  * Success ends the run with that status. The one exception is a Restart from receipt selection,
- * which starts again from authorization. The collaborators are injected, and only the logger is
- * derived here.
+ * which starts again from authorization. Only the steps up to and including selection can repeat;
+ * the pull and the presentation happen at most once per run. The collaborators are injected, and
+ * only the logger is derived here.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
 {
     public class PaymentReceiptDownController : IWorkflowController
     {
+        // How the repeatable steps ended. Receipts is set only when Status is Success, and may
+        // then be empty.
+        private class PaymentReceiptSelection
+        {
+            public WorkflowStatus Status { get; set; }
+            public PaymentReceipt[] Receipts { get; set; }
+        }
+
         private readonly ILog _log;
         private readonly IPaymentReceiptsDownPairedCustomersController _pairedCustomersController;
         private readonly ISelectPaymentReceiptsDownController _selectPaymentReceiptsDownController;
@@ -58,49 +67,53 @@
             // workflow heading already in place.
             _workflowRenderer.Initialize();
 
-            // Starts empty and is replaced before use, because the pull and presentation steps are
-            // reached only after a successful, non-empty selection.
-            var paymentReceiptsToProcess = new PaymentReceipt[0];
+            var selection = await SelectPaymentReceiptsAsync();
 
+            // An empty selection ends the workflow as a success without pulling or presenting
+            // anything.
+            if (selection.Status != WorkflowStatus.Success || selection.Receipts.Length == 0)
+                return selection.Status;
+
+            var status = await _pullPaymentReceiptsDownController.PullPaymentReceiptsDownAsync(
+                    selection.Receipts);
+            if (status != WorkflowStatus.Success)
+                return status;
+
+            // The presentation strategy's status becomes the workflow result.
+            return await _resultsPresentationStrategy.PresentResultsAsync(selection.Receipts);
+        }
+
+        // Holds every step that a Restart from selection repeats, and nothing else.
+        private async Task<PaymentReceiptSelection> SelectPaymentReceiptsAsync()
+        {
             while (true)
             {
                 // Authorization and pairing run again on every pass, so a Restart from selection
                 // repeats both before selection is offered again.
                 var status = await _authorizer.AuthorizeAsync();
                 if (status != WorkflowStatus.Success)
-                    return status;
+                    return new PaymentReceiptSelection { Status = status };
 
                 var pairedCustomersResult = await _pairedCustomersController.GetPairedCustomersAsync();
                 if (pairedCustomersResult.Status != WorkflowStatus.Success)
-                    return pairedCustomersResult.Status;
+                    return new PaymentReceiptSelection { Status = pairedCustomersResult.Status };
 
                 var paymentReceiptsResult =
                     await _selectPaymentReceiptsDownController.GetSelectedPaymentReceiptsAsync(
                         pairedCustomersResult.Result);
-                if (paymentReceiptsResult.Status == WorkflowStatus.Success)
+                if (paymentReceiptsResult.Status == WorkflowStatus.Restart)
+                    continue;
+                if (paymentReceiptsResult.Status != WorkflowStatus.Success)
+                    return new PaymentReceiptSelection { Status = paymentReceiptsResult.Status };
+
+                // Read into an array exactly once so that the emptiness check, the pull and the
+                // results presentation all work on the same receipts, even if the selection
+                // result is a lazy sequence.
+                return new PaymentReceiptSelection
                 {
-                    // An empty selection ends the workflow as a success without pulling or
-                    // presenting anything.
-                    if (!paymentReceiptsResult.Result.Any())
-                        return WorkflowStatus.Success;
-
-                    // Copied to an array once so that the pull and the results presentation work
-                    // on the same receipts, even if the selection result is a lazy sequence.
-                    paymentReceiptsToProcess = paymentReceiptsResult.Result.ToArray();
-                }
-                else if (paymentReceiptsResult.Status == WorkflowStatus.Restart)
-                    continue;
-                else
-                    return paymentReceiptsResult.Status;
-
-                status = await _pullPaymentReceiptsDownController.PullPaymentReceiptsDownAsync(
-                        paymentReceiptsToProcess);
-                if (status != WorkflowStatus.Success)
-                    return status;
-
-                // The loop never repeats past this point; the presentation strategy's status
-                // becomes the workflow result.
-                return await _resultsPresentationStrategy.PresentResultsAsync(paymentReceiptsToProcess);
+                    Status = WorkflowStatus.Success,
+                    Receipts = paymentReceiptsResult.Result.ToArray()
+                };
             }
         }
     }
